The filter window for sales by payment method only accepts typed dates or the full range stored in the table. People who work month by month must type both ends each time and remember how many days the month has. Page Up should select the whole month before the start date on screen, and Page Down the whole month after it. If that date is unreadable, or falls in the first or last year a date can hold, count from the current month. Hovering over either date box should explain the two keys. Confirming stays a separate step.

The window treats a period as two independent dates. Confirming parses both text boxes into the static fields, and clearing the filters loads the earliest and latest dates in the table. Between typing everything and taking everything there is nothing, yet the folder and class names point at fiscal work, where the unit is probably the calendar month. Stepping from one month to the next means retyping both boxes and getting the last day right, and 28, 29, 30 and 31 are easy to mix up.

The key handler is the natural place for this. It already answers F9 by confirming, and F10 by resetting the dates and reloading the table bounds, so keyboard use is an established habit here. After the F9 branch, Page Up and Page Down currently match nothing and do nothing in this handler. Adding two branches to the same chain gives them a meaning, and marking them handled stops the focused text box from also reacting. I prefer this to new buttons, which would need the markup changed as well, while the keys need only the code behind.

For the reference month I read the text of dataInicialTextBox rather than DataInicial. The bindings to DataInicial and DataFinal resolve against this window, but a text binding usually writes back only when focus leaves the box, so a date just typed may not have reached the property yet. Parsing the text respects what the user sees. I parse into a local variable, so a failed parse does not damage the shared static start date. The results do go through the DataInicial and DataFinal properties, because they have to notify the bindings for the boxes to show the new month.

Take a start box holding 15/03/2024 under a Brazilian culture, with an end of 20/03/2024. Today Page Up leaves both boxes as they are. With the new branch the reference becomes 01/03/2024, one month back gives 01/02/2024, and the end becomes 29/02/2024, since DaysInMonth knows 2024 is a leap year. Page Down from the same start gives 01/04/2024 to 30/04/2024. Starting from 31/01/2024, Page Down gives 01/02/2024 to 29/02/2024, because I reduce to day one before moving.

The ends of the calendar need care. AddMonths throws when the result leaves the DateTime range, so stepping back from 01/01/0001 or forward from December 9999 would crash the window. A start in year 1 is not far-fetched either, as DateTime.MinValue is the value F10 passes through as a reset. It is no useful place to step from, so I treat the first and last representable years like unreadable text and count from today. With the box holding abc in June 2024, Page Up gives May 2024 and Page Down gives July 2024. From any other year, one month either way stays in range.

The dates live in static fields shared by every instance, so a month chosen by key takes effect there before confirmation. The sales list sets those fields itself and reads them for its title and for its date ranges, so a month picked and then cancelled remains in them. F10 writes to the same properties before any confirmation too, so I accept the same behaviour and keep the shortcuts from confirming anything. The names and types the list relies on do not change.

A shortcut nobody can discover is of little use, so after InitializeComponent I give both date boxes a short Portuguese tooltip naming the two keys. If the markup already sets a tooltip on either box, this would replace it, which still has to be checked. The header comment also gains a sentence, since it describes how a range gets chosen.

A test should pin down the February case in leap and common years, December to January and back across the year boundary, a start on the 31st, and a text that does not parse. It should also cover 01/01/0001 and 31/12/9999 with both keys, expecting months next to the current one and no exception. Finally, after a shortcut both boxes should show the new dates, SelecaoSucesso should not have been raised, and F9 should then confirm that same month.

@@ -3,7 +3,8 @@
  * start and end dates live in static fields, so the last range is kept for every instance of the
  * window. Confirming parses both text boxes into those fields, checks them, sets
  * SelecionadoComSucesso, raises SelecaoSucesso and hides the window instead of closing it.
- * Clearing the filters loads the earliest and latest dates stored in the table.
+ * Clearing the filters loads the earliest and latest dates stored in the table. Page Up and Page
+ * Down select the whole calendar month before or after the start date, without confirming.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,11 @@
             DataContext = this;
 
             InitializeComponent();
+
+            // The month shortcuts have no button, so the date boxes are where the user learns them.
+            const string dicaAtalhos = "Page Up: mês anterior inteiro\nPage Down: próximo mês inteiro";
+            this.dataInicialTextBox.ToolTip = dicaAtalhos;
+            this.dataFinalTextBox.ToolTip = dicaAtalhos;
         }
 
         private void PopupPesquisaComposta_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -88,6 +94,16 @@
             else if (e.Key == Key.F9)
             {
                 confirmarButton_Click(null, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                SelecionaMesInteiro(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                SelecionaMesInteiro(1);
                 e.Handled = true;
             }
 
@@ -162,6 +178,30 @@
             this.dataInicialTextBox.Focus();
         }
 
+        /// <summary>
+        /// Selects the whole calendar month that lies the given number of months (-1 or 1) away
+        /// from the month of the start date on screen.
+        /// </summary>
+        private void SelecionaMesInteiro(int deslocamento)
+        {
+            // Reads the text box, because a date still being typed may not have reached
+            // DataInicial yet. The first and last years of DateTime are no useful reference and
+            // could overflow in AddMonths, so they count from today like an invalid text.
+            DateTime referencia;
+            if (!DateTime.TryParse(this.dataInicialTextBox.Text, out referencia) ||
+                referencia.Year == DateTime.MinValue.Year ||
+                referencia.Year == DateTime.MaxValue.Year)
+            {
+                referencia = DateTime.Today;
+            }
+
+            var primeiroDia = new DateTime(referencia.Year, referencia.Month, 1).AddMonths(deslocamento);
+            var diasNoMes = DateTime.DaysInMonth(primeiroDia.Year, primeiroDia.Month);
+
+            DataInicial = primeiroDia;
+            DataFinal = primeiroDia.AddDays(diasNoMes - 1);
+        }
+
         private void Window_Activated(object sender, EventArgs e)
         {
             this.dataInicialTextBox.Focus();
